The incident item schema spells out the same index construction twice: the table reference and the one-entry GUID list are repeated for the constraint and for the extra index. State that shared part once so the two definitions cannot drift apart, and keep the resulting indexes identical.

Constraint and the entry returned by GetExtraIndexes each call the IndexInfo constructor with five arguments. Only four pieces of information differ between them: the name, the key columns, the string after those, and the GUID. DatabaseTable and the wrapping of a single GUID in a new List<string> are repeated word for word, which makes both lines long and buries the part that matters. If the way an index is tied to its table ever changes, both expressions have to be changed in step.

I want one private method, BuildIndex, that takes the four varying strings and supplies the rest. It has to be an instance method, because DatabaseTable is probably an instance member inherited from the base class. Moving the helper into that base class might serve other schemas too, but I would have to check those first, and the duplication here can be solved locally. Holding the GUID lists in static fields would also shorten the lines, but callers would then share one mutable list. Constraint is documented as built anew on each read, so the helper must create both the IndexInfo and its list every time it runs.

Reading Constraint now passes "C_IncidentItemNumber", "[IncidentItemNumber]", an empty string, DatabaseTable and a list holding only "eea1d0b5-3ff3-417b-96f8-192ab25f3b62". Through the helper, the constructor receives the same five values in the same order. The extra index likewise keeps the name "ForeignTable", its six key columns, "ID" and its own GUID. The empty third argument stays explicit at the call, since a default would hide a difference between the two definitions.

The public signatures stay as they are, so callers have nothing to adapt. The risk is swapping two arguments, because all four parameters are strings and the compiler would accept it. A test should therefore pin each index's name, columns and GUID, and check that two reads of Constraint return separate objects whose lists are separate as well.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Covers IncidentItemNumber alone and is built anew on each read.
         /// </summary>
-        public override IndexInfo Constraint => new IndexInfo("C_IncidentItemNumber", "[IncidentItemNumber]", "", DatabaseTable, new List<string>() { "eea1d0b5-3ff3-417b-96f8-192ab25f3b62" });
+        public override IndexInfo Constraint =>
+            BuildIndex("C_IncidentItemNumber", "[IncidentItemNumber]", "", "eea1d0b5-3ff3-417b-96f8-192ab25f3b62");
 
         /// <summary>
         /// Returns the same index for every dbType. Its name string is ForeignTable, and its keys
@@ -29,8 +30,18 @@
         {
             return new List<IndexInfo>()
             {
-                new IndexInfo("ForeignTable", "IncidentType, Archived, Deleted, __Draft, DateCreated, Queued", "ID", DatabaseTable, new List<string>() { "50692472-eb9c-4a53-9239-d2e1b83a3419" })
+                BuildIndex("ForeignTable", "IncidentType, Archived, Deleted, __Draft, DateCreated, Queued", "ID", "50692472-eb9c-4a53-9239-d2e1b83a3419")
             };
+        }
+
+        /// <summary>
+        /// Builds an index on DatabaseTable. The IndexInfo and its one-entry GUID list are new on
+        /// each call, so nothing is shared between callers. Pass an empty otherColumns when the
+        /// index has key columns only.
+        /// </summary>
+        private IndexInfo BuildIndex(string name, string keyColumns, string otherColumns, string guid)
+        {
+            return new IndexInfo(name, keyColumns, otherColumns, DatabaseTable, new List<string>() { guid });
         }
 
         /// <summary>
